Every statue attacks in exactly the same way: 0.9 damage after a random wait of 0.5 to 2 seconds. Nothing can be tuned for an individual statue, and a statue cannot be made to stalk without hurting the player, for example in a calmer level or while testing. Designers should be able to set the damage and the delay window per statue, and switch attacks off entirely. The default behaviour must stay as it is now.

Today `TryAttack` waits `Random.Range(0.5f, 2.0f)` seconds. Then, if the renderer is still unseen, `CanMove` still holds, and the player and statue share a room, it calls `ApplyAttack(0.9f)` on the player's `PlayerGameController`. Both the delay window and the damage are literals inside the coroutine. The only way to get a gentler statue is to edit the class, which changes every gargoyle at once. The rest of the behaviour is already driven by per-instance state, and there is even a public `TurnHeadTime` tunable, so the attack is the odd one out.

I will add public fields next to `TurnHeadTime`: `CanAttack`, `AttackDamage`, `AttackDelayMin` and `AttackDelayMax`. Their defaults are true, 0.9, 0.5 and 2.0, so nothing changes unless someone sets them. The scene loader builds the statue with `AddComponent` and then `Instantiate`s it. Field initialisers give the template the defaults, and public fields are copied to the clone, so existing scenes behave as before.

I could instead leave the counting in `Update` alone and make `CanAttack` stop `StartCoroutine(TryAttack())` from being called. I prefer to check it inside the coroutine, in two spots. The first is at the start, so that a disabled statue never waits at all. The second is after the wait, together with the visibility and `CanMove` checks, so that turning attacks off during the delay also cancels an attack that is already pending. This leaves `Update` untouched. The move counting and the `Random.value` draw for the second-move chance stay exactly as they are. Only the outcome of the coroutine depends on the new option.

For the delay I want to be forgiving of bad inspector values. If someone enters a minimum larger than the maximum, I swap them with `Mathf.Min` and `Mathf.Max`. Negative values are clamped to zero, because a negative wait is meaningless. The damage goes straight to `ApplyAttack`, as the literal does now. I am not clamping it, since how the player controller treats its argument is probably its own business. The comment that hard-codes "0.5–2 second" has to change to describe the configurable window, and to note that the defaults match the old values.

For example, with the defaults a third counted move starts `TryAttack`. It waits somewhere in 0.5–2 seconds and, if the statue is still unseen in the player's room, applies 0.9, which is the same as today. With `AttackDelayMin` set to 3 and `AttackDelayMax` set to 1, the wait falls between 1 and 3 seconds instead of a reversed range. With `CanAttack` false, the same move still plays its scare and moves the statue, but the coroutine ends without calling `ApplyAttack`. A test should pin down all three cases, and also that clearing `CanAttack` during the wait suppresses the hit.

@@ -27,6 +27,13 @@
 	private float ChangePositionTimer;
 
 	public float TurnHeadTime = 6.0f;
+
+	// Attack tuning. With CanAttack cleared the statue still moves and scares but never hurts the
+	// player. The defaults match the original fixed attack.
+	public bool CanAttack = true;
+	public float AttackDamage = 0.9f;
+	public float AttackDelayMin = 0.5f;
+	public float AttackDelayMax = 2.0f;
 
 	private Vector3 InitPosition;
 	private Quaternion InitRotation;
@@ -266,16 +273,23 @@
 
 	IEnumerator TryAttack()
 	{
-		// The 0.5–2 second delay lets the player look back and cancel the attack.
-		yield return new WaitForSeconds(Random.Range(0.5f, 2.0f));
-
-		if (!ModelRenderer.isVisible && CanMove)
+		if (!CanAttack)
+			yield break;
+
+		// The delay, between AttackDelayMin and AttackDelayMax seconds (0.5–2 by default), lets the
+		// player look back and cancel the attack. Swapped or negative limits are tolerated.
+		float delayMin = Mathf.Max(0.0f, Mathf.Min(AttackDelayMin, AttackDelayMax));
+		float delayMax = Mathf.Max(0.0f, Mathf.Max(AttackDelayMin, AttackDelayMax));
+		yield return new WaitForSeconds(Random.Range(delayMin, delayMax));
+
+		// Clearing CanAttack during the delay cancels the pending attack too.
+		if (CanAttack && !ModelRenderer.isVisible && CanMove)
 		{
 			Cell mapCellPlayer = Map.Get().At(Player.transform.position);
 			Cell mapCellStatue = Map.Get().At(transform.position);
 			if (mapCellPlayer.Room == mapCellStatue.Room)
 			{
-				Player.GetComponent<PlayerGameController>().ApplyAttack(0.9f);
+				Player.GetComponent<PlayerGameController>().ApplyAttack(AttackDamage);
 			}
 		}
 	}
